Starting the program with -auto refuses to run whenever any process of the same name exists, even if that process is only the login client or a cube export. The user is told the service is running when it is not, and an unrelated window comes forward. Only a running -auto instance, in any session of the machine, should stop another. The running service's window should then come forward even if it is hidden, and return from minimized to its former size; a maximized window should stay maximized. The message and its place before the window appears stay as they are.

The header comment says one executable serves three purposes: a cube conversion, the AutoSvr form under -auto, and the login dialog leading to a main form. All three therefore run under one process name. The single-instance check for -auto goes by that name, so it asks whether this program is running at all, when the question that matters is whether the service is running.

RuningInstance looks as if it narrows this down with a path comparison, but it does not. Inside the loop it compares the executing assembly's location with currentProcess.MainModule.FileName. Both sides describe the process doing the asking, and the candidate held in process is never examined beyond its id. Normally the comparison is true for every candidate. If the two spellings of the path ever differ, say in letter case, it is false for every candidate and no instance is ever found.

Take an executable called app.exe, with a login client open as process 100 and a -auto start as process 200. Today GetProcessesByName returns both, 100 differs from 200, the comparison holds, and process 100 comes back. RunAuto then shows its message and raises the client's window, and the service does not start. There is also a timing problem: two -auto starts close together can each find the other, so both give up and neither runs.

Comparing the candidate's own MainModule path would be the smallest repair, but it does not solve this. The client and the service are the same file at the same path, so process 100 would still match. Reading another process's command line is not something the Process class offers for a process it did not start. What I need is something that exists only while -auto is running.

A named kernel object gives exactly that. A named EventWaitHandle reports through createdNew whether this call made the object or opened an existing one, and that decision is atomic, so of two simultaneous starts one wins. Only the -auto path creates it. In the example, process 200 asks for Global\app.auto, the client has never made such an object, createdNew is true, and the AutoSvr form runs. A mutex would settle ownership equally well, but an event can also carry the request to show the window, so one object does both jobs.

That second job matters because the present way of raising the window is weak. HandleRunningInstance uses instance.MainWindowHandle, which is zero when the process has no visible main window. If the AutoSvr form is hidden, the user sees the message and then nothing. Show command 1 also puts a maximized window back to normal size, which nobody asks for when they merely want to see it.

With the event, the second process only signals, and the running one deals with its own form. RunAutoForm registers a wait on the thread pool and passes each signal to the form's thread with BeginInvoke. BringForward then shows the form if it is not visible, restores it only if it is minimized, and calls SetForegroundWindow. I use command 9 instead of 1 because restoring a minimized window with it returns the window to its former size and position, including maximized. For a form whose WindowState is Maximized, today's call shrinks it; the new code skips the restore and only brings it to the front.

Windows limits which process may take the foreground. The second process has just had the user dismiss a message box, so it is normally entitled to it, while the service in the background is not. AllowSetForegroundWindow with ASFW_ANY passes that right on before the signal. If Windows declines, the window is still shown and restored, and may only flash in the taskbar, so I ignore the return value just as the present code ignores those of its two native calls.

The scope of the name needs care. GetProcessesByName covers every session on the machine, so today a service in one user's session blocks one in another. A Local name would quietly drop that, hence the Global prefix. The process name stays part of it, lowercased because kernel object names are case-sensitive while process lookup is not. Copies of the same name in different folders therefore keep blocking each other when both run as -auto. The dead path comparison hints at a different wish, but allowing two services side by side is a separate decision.

Global scope means another user's event may refuse access. The constructor then throws UnauthorizedAccessException, which still proves that the object exists, so ClaimAutoInstance returns null and the message appears. HandleRunningInstance meets the same refusal when it opens the event and gives up quietly, since another user's window cannot usefully be raised here anyway.

Holding the handle too long is a subtler trap. A named object lives as long as anyone has it open, so if the refused process kept its handle while the message box waited, the service could close and a third start would still be turned away. ClaimAutoInstance therefore closes the handle at once when createdNew is false, and HandleRunningInstance opens the event again after the message. If the service has gone by then, OpenExisting throws WaitHandleCannotBeOpenedException and there is nothing left to show. This also keeps the present order, message first and window second.

The pool callback has its own edge. A signal can arrive before the form has a window handle or after it has lost it, and BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Left alone on a pool thread, that would end the process. I catch it there and drop the request, because a form that is opening is about to appear and one that is closing should not be brought back. When Application.Run returns, the wait is unregistered in a finally block, and then the event is disposed so the name becomes free.

RunAuto keeps its public signature, and Application.Exit still follows the form. System.Reflection goes because the assembly lookup was its use here, and System.Threading comes in. The header sentence about a process with the same name becomes wrong, so it has to say what now decides the matter. I assume AutoSvr is a Form, as the header calls it, and that it tolerates being shown again from a hidden state; if it hides itself to a notification icon, it probably does this already, but that should be checked.

Tests here are mostly manual. With a login client open, -auto must start the form. With one -auto running, a second must show the message and, once it is dismissed, raise the first, and I would try that with the form hidden, minimized from normal, minimized from maximized, and maximized. Closing the first while the second's message is open must leave no error behind, and a fresh -auto afterwards must run. Two near-simultaneous starts should leave exactly one service, and a start from a second user's session should still be refused with the message.

@@ -1,8 +1,9 @@
 /*
  * Entry point that runs in one of three modes chosen by the arguments. With four arguments it
  * converts a saved cube file to HTML, and optionally on to Excel, then opens the result without
- * starting any UI. A single -auto argument runs the AutoSvr form unless another process with the
- * same name is found, in which case that window is brought forward instead. Any other arguments
+ * starting any UI. A single -auto argument runs the AutoSvr form unless an instance started with
+ * -auto is already running on the machine, in which case that one is asked to bring its window
+ * forward; instances running in the other modes do not count. Any other arguments
  * show the login dialog and start the online or offline main form, depending on its result.
  */
 using System;
@@ -10,9 +11,9 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Normetro.Frame.Common;
-using System.Reflection;
 using AxDynamiCubeLib;
 using log4net.Config;
 using System.Net;
@@ -27,7 +28,11 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        private const int SW_SHOWNOMAL = 1;
+        [DllImport("User32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        private const int SW_RESTORE = 9;
+        private const int ASFW_ANY = -1;
 
         [STAThread]
         static void Main(string[] args)
@@ -74,17 +79,42 @@
 
         public static void RunAuto()
         {
-            Process instance = RuningInstance();
-            if (instance == null)
+            EventWaitHandle showRequest = ClaimAutoInstance();
+            if (showRequest != null)
             {
-                Application.Run(AutoSvr.Instance);
+                using (showRequest) RunAutoForm(showRequest);
                 Application.Exit();
             }
             else
             {
                 MessageBox.Show("亿博士服务已经在运行中。。。");
-                HandleRunningInstance(instance);
+                HandleRunningInstance();
             }
+        }
+
+        /// <summary>
+        /// Runs the AutoSvr form and brings it forward each time another -auto start signals
+        /// the event.
+        /// </summary>
+        private static void RunAutoForm(EventWaitHandle showRequest)
+        {
+            Form form = AutoSvr.Instance;
+            RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(showRequest, (state, timedOut) =>
+            {
+                // Without a window handle the form is just opening or closing: drop the request.
+                try { form.BeginInvoke(new MethodInvoker(() => BringForward(form))); }
+                catch (InvalidOperationException) { }
+            }, null, Timeout.Infinite, false);
+            try { Application.Run(form); }
+            finally { wait.Unregister(null); }
+        }
+
+        private static void BringForward(Form form)
+        {
+            if (!form.Visible) form.Show();
+            // Restoring only a minimized window keeps a maximized one maximized.
+            if (form.WindowState == FormWindowState.Minimized) ShowWindowAsync(form.Handle, SW_RESTORE);
+            SetForegroundWindow(form.Handle);
         }
 
         public static void RunPC(string[] args)
@@ -105,34 +135,49 @@
 
 
         /// <summary>
-        /// Restores the other instance's window with show command 1, then brings it to the
+        /// Asks the running -auto instance to bring its window forward, and allows it to take the
         /// foreground.
         /// </summary>
-        private static void HandleRunningInstance(Process instance)
+        private static void HandleRunningInstance()
         {
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNOMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            AllowSetForegroundWindow(ASFW_ANY);
+            try
+            {
+                using (EventWaitHandle showRequest = EventWaitHandle.OpenExisting(AutoEventName()))
+                    showRequest.Set();
+            }
+            // The instance closed while the message was open, or it belongs to another user.
+            catch (WaitHandleCannotBeOpenedException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
-        /// Returns the first process with the same name but a different id that passes the path
-        /// comparison, or null when none does.
+        /// Creates the event that marks the one -auto instance, or returns null when another
+        /// instance already has it.
         /// </summary>
-        private static Process RuningInstance()
+        private static EventWaitHandle ClaimAutoInstance()
         {
-            Process currentProcess = Process.GetCurrentProcess();
-            Process[] processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
-            foreach (var process in processesByName)
+            bool createdNew;
+            EventWaitHandle showRequest;
+            try
             {
-                if (process.Id != currentProcess.Id)
-                {
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == currentProcess.MainModule.FileName)
-                    {
-                        return process;
-                    }
-                }
+                showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, AutoEventName(), out createdNew);
             }
+            catch (UnauthorizedAccessException)
+            {
+                // It exists, but was created by another user.
+                return null;
+            }
+            if (createdNew) return showRequest;
+            // An open handle would keep the name taken after the running instance has closed.
+            showRequest.Close();
             return null;
+        }
+
+        // Global, so that an instance in another session counts as well.
+        private static string AutoEventName()
+        {
+            return "Global\\" + Process.GetCurrentProcess().ProcessName.ToLowerInvariant() + ".auto";
         }
     }
 }
